The check that runs the post-send ERP query for e-archive invoices loses track of its progress when something fails partway. If the query succeeds but reading back the ERP invoice number throws, the success is not recorded and the query hits the ERP again. A failed attempt on the last invoice may never be counted. A number that is not there yet on the first read is never looked up again.

Record every attempt and every success reliably, and never repeat a query recorded as successful. While number read-back is configured, keep looking up missing numbers within the existing five-attempt, 60-day limits.

The loop handles each invoice as a single unit with one save at the very end. It raises the attempt counter in memory, runs the ERP query, optionally reads the ERP invoice number, sets the success flag and only then calls SaveChanges. Any exception in between jumps to the per-invoice catch, which logs and moves on. The existing comment already admits the consequence: an unsaved counter stays tracked and reaches the database only if a later iteration happens to save.

That leaves two gaps. If the failing invoice is the last one, or the only one, no later save exists in this loop, so its counter is lost and the five-attempt limit does not hold for it. The second gap is worse. When the query affects a row and the scalar read then throws, the flag has not been set yet, because that assignment stands after the read. The ERP has already been changed, but the invoice row still says it has not, so the next run selects it and executes the same statement again.

There is also a quieter loss on the path that does not throw. When the scalar returns null or a text that differs from Fatura_Numarasi, the number is not stored, but the flag still becomes 1. The selection accepts only rows whose flag is null or 0, so that invoice never comes back to this check and its ERP number stays empty as far as this code is concerned. An ERP that assigns the number slightly later than the query runs would probably end up exactly there.

One invoice shows the first problem. Its flag and counter are both null, the query affects 1 row and the read throws. Today the counter becomes 1 in memory, the flag stays null and control goes to the catch. With a following invoice that saves, the counter is stored as 1 and the query can be executed on up to four more runs. Without one, nothing is stored and the limit never advances. With the new order, the counter is saved as 1, the query runs, the flag is saved as 1, and only then does the read throw. On the next run the counter goes to 2 and only the number is read.

A second invoice shows the quiet loss. The query affects 1 row, the scalar gives null on the first run and would give the matching number on the second. Today the first run stores flag 1 with no ERP number, and the second run does not select the row. Afterwards, the second run selects it because the flag is 1 and the number is empty, skips the query, finds the match and stores Erp_Fatura_Numarasi with the counter at 2.

So I split the work into steps that are each saved when they finish: the attempt, the query outcome, and the number. Saving the attempt first also means that no ERP statement is executed unless the attempt could be recorded. If the local database refuses the save, the exception arrives before the ERP is touched, which is the right side to fail on.

The smaller alternative is to wrap only the number read in its own try block and set the flag regardless. That does stop the repeated query, but it turns every failed read into a permanently missing number, because flag 1 removes the row from the selection. Today a thrown read at least gets another chance. Widening the selection is therefore a necessary part of the fix: rows with flag 1 and an empty ERP number qualify as well, and the loop skips the query for them.

I reuse the existing attempt counter for the number lookups rather than introducing a separate one. A new column would be a schema change for a small gain, and the counter already covers both steps today, since a thrown read consumes an attempt of the whole invoice. The cost is that a query which succeeds only on the fifth attempt gets one read and no further ones, and the same holds now. Numbers that never match stop being read once the counter reaches 5, so the extra rows cannot circulate for ever.

The additional rows must appear only when the read-back is actually wanted. The present condition combines EarsivFaturaNumaralariniKonnektorAyarlasin with a non-empty query text, and I evaluate that once before the selection and use it both there and inside the loop. With the setting off, the selection comes down to the same conditions as now. With it on, invoices from the last 60 days that already have flag 1, no ERP number and a counter below 5 are picked up too. That is intended, and it is the one difference a user may notice on the first run.

A narrow window remains. If the query succeeds and the save of the flag itself fails, the ERP and the invoice row disagree. The value stays tracked in the context, so a later save in the same loop writes it, but for the last invoice the query would run again next time. Closing that would need a transaction across two databases, which goes far beyond this check. I say in the catch comment what happens to a change whose save failed, so nobody assumes more than the code gives.

The public method keeps its name and takes no arguments, so the grid control that calls it through SistemiGuncelle is unaffected. Zero affected rows still write 0 to the flag, the comparison with Fatura_Numarasi stays exact, and failures are still logged per invoice with the ETTN. The cost is up to three saves per invoice instead of one, which seems modest beside the ERP round trips.

Tests should pin the order more than the final values. One case lets the scalar read throw for a single invoice and expects counter 1 and flag 1 in the database, then runs again and expects no second non-query execution. Another makes the query itself throw for the only invoice and expects the counter to be stored. A third returns a missing number first and a matching one later. The last two check that flag 1 rows are left alone when the read-back is off or the counter is 5.

@@ -1,9 +1,11 @@
 /*
  * Finds e-archive invoices sent in the last 60 days whose post-send ERP query has not yet
  * succeeded, runs that query against the ERP database and records the outcome on each invoice row.
+ * When the ERP invoice number is to be read back, invoices whose query has succeeded but whose
+ * number is still missing are picked up again for the number alone.
  * Candidates are read through the entity context, then each one is passed to a single DBHelper
- * that builds and executes the query and can read back the ERP invoice number. Changes are saved
- * after every invoice.
+ * that builds and executes the query and can read back the ERP invoice number. The attempt, the
+ * query outcome and the ERP number are saved separately, each as soon as it is known.
  */
 using selveLin.Tools;
 using System;
@@ -28,12 +30,21 @@
                 // Nothing is checked when no active connection is returned for these arguments.
                 if (AktifErpConnection != null)
                 {
+                    // The ERP number is read back only when the setting is on and a query is given.
+                    bool numaraCekilecek = Ayarlar.EarsivFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu);
+
                     // The 60-day cutoff comes from the database's date, not the local clock.
                     var TwoMonth = GenelMethodlar.VeritabaniTarihiniGetir().AddDays(-60);
                     // A null flag counts as 0 and a null attempt counter counts as below five, so
-                    // new rows qualify; a row stops qualifying once its counter reaches 5.
+                    // new rows qualify; a row stops qualifying once its counter reaches 5. A row
+                    // whose flag is already 1 qualifies only while its ERP number is still to be
+                    // read.
                     List<eF_Gonderilen_Faturalar> EarsivFaturalar =
-                                lanraVoEnt.eF_Gonderilen_Faturalar.Where(c => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eArsiv && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0 && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi == null || c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi < 5) && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= TwoMonth).ToList();
+                                lanraVoEnt.eF_Gonderilen_Faturalar.Where(c => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eArsiv
+                                    && ((c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0
+                                        || (numaraCekilecek && c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1 && string.IsNullOrEmpty(c.Erp_Fatura_Numarasi)))
+                                    && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi == null || c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi < 5)
+                                    && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= TwoMonth).ToList();
 
                     if (EarsivFaturalar != null && EarsivFaturalar.Count > 0)
                     {
@@ -48,45 +59,58 @@
                         {
                             try
                             {
-                                // The counter is raised before the query runs, so failed attempts
-                                // also count. If this iteration throws before saving, the change
-                                // stays tracked and is written by a later iteration's SaveChanges.
+                                // The attempt is saved before any ERP work, so failed attempts also
+                                // count and no ERP query runs without a record of it.
                                 fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi = (fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi_Deneme_Sayisi ?? 0) + 1;
+                                lanraVoEnt.SaveChanges();
 
                                 db.eArsiv = fatura;
-                                db.sorgu = db.eArsivFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
-                                int result = db.ErpExecuteNonQuery(false);
 
+                                // A flag already at 1 means that only the ERP number is missing;
+                                // the query has done its work and must not run again.
+                                if ((fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0)
+                                {
+                                    db.sorgu = db.eArsivFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
+                                    int result = db.ErpExecuteNonQuery(false);
 
-                                // Any affected row counts as success. Zero leaves the flag at 0,
-                                // so a counter now at 4 is retried once more on the next run.
-                                if (result > 0)
+                                    // Any affected row counts as success. Zero leaves the flag at 0,
+                                    // so a counter now at 4 is retried once more on the next run.
+                                    if (result > 0)
+                                        fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+                                    else
+                                        fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+
+                                    // Saved before the number is read, so a failing read cannot
+                                    // cause the query to run a second time.
+                                    lanraVoEnt.SaveChanges();
+                                }
+
+                                if (fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1)
                                 {
-                                    if (Ayarlar.EarsivFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu))
+                                    if (numaraCekilecek)
                                     {
                                         db.sorgu = Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EarsivFirmaKodu).Replace("#DonemKodu#", Ayarlar.EarsivDonemKodu).Replace("#ErpFaturaId#", fatura.Erp_Fatura_Id);
                                        
                                         object faturaNumarasi = db.ErpExecuteScalar();
 
                                         // The ERP number is stored only when the scalar's text
-                                        // equals the invoice number exactly.
+                                        // equals the invoice number exactly. Otherwise it is read
+                                        // again on later runs until the counter reaches 5.
                                         if (faturaNumarasi != null && faturaNumarasi.ToString() == fatura.Fatura_Numarasi)
+                                        {
                                             fatura.Erp_Fatura_Numarasi = fatura.Fatura_Numarasi;
+                                            lanraVoEnt.SaveChanges();
+                                        }
                                     }
-
-                                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                                 }
-                                else
-                                {
-                                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
-                                }
-                                lanraVoEnt.SaveChanges();
 
                             }
                             catch (Exception ex)
                             {
                                 // Failures are logged with the invoice's ETTN and the loop
-                                // continues with the next invoice.
+                                // continues with the next invoice. Steps saved before the failure
+                                // are kept; a change whose own save failed stays tracked and is
+                                // tried again by the next SaveChanges, if there is one.
                                 Logger.WriteLineError(false, "SendedInvoice - UUID : " + fatura.Ettn_Numarasi, ex, false);
                             }
 
